The test host can only discover a module once. A test that wants to see how the plug-in reacts when discovery reports something new for a module it already has cannot do that today. Examples are the driver name changing, the controller disappearing or a different chassis alias. Such a test has to poke at the shared discovery and manager objects by hand, and the registered resource change services never run again. The host should offer a way to discover an existing module again with a new controller alias (or none) and a new discovery bag, with the services updating it just as they do on first discovery.

Today Discover does three things to a fresh root. It builds the root from the catalog and marks it as its own matching discovery content. If an alias is given, it records a controller carrying the HardwareAlias value in Discovery.Controllers under the module. It then stores the bag in Manager.ResourceData under the module and calls UpdateContent on every SystemApiResourceChangeService registered for module.Kind. Only the first step is tied to a new module. The other two are exactly what a second discovery of the same hardware would do, but they are locked inside Discover, which always starts from a new root.

The callers show the gap. One configuration pane test removes the module from Discovery.Controllers by hand. Another overwrites Manager.ResourceData[module] with a bag whose driver is "Sync1". Both mutate the shared state directly, and neither can make the resource change services see the change, because the only path that runs them also builds a new module. A test of "the pane follows a rediscovered driver name" therefore cannot observe what the services write into the content on a second pass.

I want a public Rediscover(module, controllerAlias, bag) beside Discover. It sets the module's controller and bag and runs the services again. To keep the two paths from drifting, I move the controller step and the bag-and-services step into two private helpers. Discover calls both helpers after its setup, and Rediscover calls only them. I considered an extra parameter on Discover that takes an existing module. That would make the first-time setup conditional, with Name, Curator and MatchingDiscoveryContent reassigned or skipped depending on the argument. It would also blur the existing signature, which callers use with three arguments. A separate method keeps Discover's contract exactly as it reads now.

The controller helper needs one rule that Discover never needed: a null alias on rediscovery means the controller is gone. So when the alias is null the helper removes the module's entry from Discovery.Controllers. Otherwise it stores a new controller, named after the alias and carrying HardwareAlias, just as before. For Discover this changes nothing. The root is a fresh instance, so there is no entry under it, and the removal finds nothing. Callers already call Remove(module) on Controllers, so that member exists and is probably a dictionary removal that ignores missing keys. A new controller object on every call also matches Discover's current behaviour rather than mutating the previous one.

The bag helper carries the existing comment about storing the bag before the services run, since that ordering still matters. Services may look up the module's bag through the manager, and on rediscovery they must find the new bag, not the old one. The services receive the same arguments as today: null, the module, the bag and a fresh DiscoveryModificationContext. Rediscover does not touch Name, Curator, MatchingDiscoveryContent or IsRootedInTree, because those were set when the module was first discovered and stay valid.

Take two examples. Discover("NI PXI-6683H", "PXI1", Bag()) behaves as before: the controller "PXI1" is recorded under the new root, the empty bag is stored, and the services run once. Today, following that with a manual Manager.ResourceData[module] = Bag(driver: "Sync1") leaves the content as the first pass wrote it. With Rediscover(module, "PXI1", Bag(driver: "Sync1")), the manager holds the "Sync1" bag, the controller is replaced by an equal one, and the services run a second time with that bag. Rediscover(module, null, bag) instead leaves Discovery.Controllers with no entry for the module, which is what the hand-written Remove does today, but now the services also run again.

Rediscover works on any module, even one this host did not discover. I leave that unchecked. A module built elsewhere has no Curator from this container, and the test author will notice that quickly. The existing callers keep compiling, since Discover's signature, return value and side effects stay the same, and Container, Discovery, Manager, Services and BuildCatalog are untouched.

The header comment and Discover's summary need a sentence each so they describe both paths. A test should pin down three things. Rediscovering with a different driver name changes what the services wrote, compared with the first pass. Rediscovering with a null alias removes the controller entry. Rediscovery keeps the module's name and matching discovery content as Discover set them.

@@ -4,7 +4,8 @@
  * shared service helper. BuildCatalog turns each exported catalog item into a model name and root
  * pair. Discover builds a fresh root for one model, records its controller and discovery bag in
  * the shared Discovery and Manager objects, then lets the resource change services registered for
- * the module's kind update it.
+ * the module's kind update it. Rediscover repeats those last steps for a module already discovered,
+ * replacing its controller and discovery bag and letting the services update it again.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -61,7 +62,8 @@
         /// <summary>
         /// The module of the given model as discovered: its own matching discovery content, in a
         /// system with the given controller alias (none when null), updated from the given discovery
-        /// bag by the registered resource change services.
+        /// bag by the registered resource change services. Use Rediscover to report new discovery
+        /// results for the returned module later.
         /// </summary>
         public SystemModelContent Discover(string model, string controllerAlias, PropertyBag bag)
         {
@@ -71,14 +73,38 @@
             module.Curator = new Curator(new CompositionHost(Container));
             module.MatchingDiscoveryContent = module;
             module.IsRootedInTree = true;
-            if (controllerAlias != null)
+            SetController(module, controllerAlias);
+            ApplyBag(module, bag);
+            return module;
+        }
+
+        /// <summary>
+        /// Discovers an already discovered module again, as when its hardware changes: its controller
+        /// becomes one with the given alias (removed when null), its discovery bag becomes the given
+        /// one, and the registered resource change services update it again.
+        /// </summary>
+        public void Rediscover(SystemModelContent module, string controllerAlias, PropertyBag bag)
+        {
+            SetController(module, controllerAlias);
+            ApplyBag(module, bag);
+        }
+
+        private void SetController(SystemModelContent module, string controllerAlias)
+        {
+            if (controllerAlias == null)
             {
-                var controller = new SystemModelContent { Name = controllerAlias };
-                controller.SetValue(DiscoverySymbols.HardwareAlias, controllerAlias);
-                // Keyed by the module instance, so the controller belongs to this call's fresh
-                // root only.
-                Discovery.Controllers[module] = controller;
+                // A fresh root has no entry yet, so this only matters on rediscovery.
+                Discovery.Controllers.Remove(module);
+                return;
             }
+            var controller = new SystemModelContent { Name = controllerAlias };
+            controller.SetValue(DiscoverySymbols.HardwareAlias, controllerAlias);
+            // Keyed by the module instance, so the controller belongs to that module only.
+            Discovery.Controllers[module] = controller;
+        }
+
+        private void ApplyBag(SystemModelContent module, PropertyBag bag)
+        {
             // Stored before the services run, so they can look up the bag for this module through
             // the manager.
             Manager.ResourceData[module] = bag;
@@ -86,7 +112,6 @@
             {
                 service.UpdateContent(null, module, bag, new DiscoveryModificationContext());
             }
-            return module;
         }
     }
 }
